Reopening the plane catalogue panel carries over leftovers from the previous visit. The chest area and its icons stay exactly as the last group click left them, so a fresh opening can start out with chests for a group nobody has picked yet. The groups from the last visit also still sit under the content area, next to the new ones, while the panel is being rebuilt. Each opening should start clean: no chest area or icons until a group asks for them, and only the current groups under the content area. Clicking a group must behave as it does now.

The panel is reused: OpenPanel activates the same game object each time and rebuilds its content in place. That only works if every piece of state written during one visit is put back at the start of the next. Two pieces are not. One is the chest display, which OpenPanel never touches at its start. The other is the set of old groups, which it asks Unity to destroy but leaves attached to ContentTransform in the meantime.

The chest display is driven by PlaneItemClick alone. It switches SmallChestIcon, LargeChestIcon and EliteChestIcon on or off from its three flags, and then hides ChestArea only when all three are false. Those are plain SetActive calls on serialized objects, so their result outlives the visit. Suppose a click passes false, true, false. LargeChestIcon and ChestArea end up active, and the other two icons inactive. When OpenPanel runs next, it activates the panel and clears the groups, but LargeChestIcon and ChestArea are still active. They describe a group picked earlier, while in the new visit nothing has been picked.

How visible that is depends on where ChestArea sits in the scene, which still has to be checked. If it is a direct part of this panel, the stale chest shows straight away. If it is nested in the info panel that PlaneItemClick opens, the next click overwrites it before it is seen. Resetting on open is right in both layouts, because the state belongs to a click and no click has happened yet.

The second leftover comes from how Destroy works. It marks an object and removes it at the end of the frame, so immediately after the foreach loop every old group is still a child of ContentTransform. Take a panel that holds three groups and gets three again on reopening. Once the new ones are created, and right after OpenPanel returns, childCount is six, not three. The comment above the loop promises that reopening does not stack duplicates, and that only becomes true later in the frame. Anything that walks or counts the children in between, or measures a layout right then, gets both generations.

For the groups I want to detach each child before destroying it. SetParent(null, false) takes effect at once, so ContentTransform is empty before the first new group is made, and Destroy can still do its work at the usual time. In the same example the count goes from three to zero to three. DestroyImmediate would give the same count, but Unity advises against it in running game code, and OpenPanel may well be called from a UI event that is still being handled. Waiting a frame in a coroutine would also work, but it would make OpenPanel return before its content exists, which is a bigger change for callers than the problem justifies.

Detaching rules out the present foreach over the Transform. Its enumerator walks by index over the live child list, so removing the current child shifts the rest down and every second one would be skipped. An index loop running from childCount - 1 down to zero avoids that, since taking out the last child never moves the ones still to come. With no children, as on a first opening with an empty content area, the loop body simply does not run. I put this into its own small method, ClearGroups, so the reason for the order and the detaching sits next to the loop.

For the chests, the reset needs to do exactly what PlaneItemClick does when all three flags are false. Copying four SetActive(false) calls into OpenPanel would work, but then two places would have to know the full set of icons, and a chest type added later could easily be forgotten in one of them. I prefer to move the chest part of PlaneItemClick into a private ShowChests and call it from both. The if/else pairs collapse to passing the flag directly, and the area becomes active when any flag is set, which is the exact negation of the present all-false test.

The click results therefore stay as they are. With true, false, true the small and elite icons are on, the large one is off and the area is on, before and after. With three false flags everything is off. PlaneItemClick keeps its public signature and still opens the info panel with the localized text after the chests are set, so whoever holds it as a callback notices nothing.

Order within OpenPanel matters a little. The game object has to stay active first, because new groups moved under an inactive parent would themselves be inactive while being filled. The chest reset and the clearing follow directly, in the same call, so no frame is drawn between activation and reset.

One dependency moves. The three icons and ChestArea are now needed when the panel opens, not only on the first click. Elsewhere the program looks this panel up through MyPanelType.PlanesCollection, and the scene behind it probably has all four references assigned, since a click would already fail otherwise. That is worth confirming in the scene.

A test should call PlaneItemClick with the large flag set, call OpenPanel, and assert that ChestArea and all three icons are inactive. A second one should open the panel twice within one frame and check that ContentTransform has the same child count after both calls, with none of the first objects among them. A third should run the eight flag combinations through PlaneItemClick, pinning each icon to its flag and the area to whether any flag is set.

@@ -3,7 +3,8 @@
  * planes the player already owns, then one group per rarity of level-1 planes they don't own. Each
  * group is a prefab instance placed under ContentTransform and filled by its
  * PlanesGroupController. Only the not-owned groups get PlaneItemClick as a callback, which the
- * controller can call to show the chest icons and the localized info text for that group.
+ * controller can call to show the chest icons and the localized info text for that group. Every
+ * opening starts without groups or chests from the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         public Transform ContentTransform;
         public GameObject PlanesGroupPrefab;
+        // Hidden on every opening, until PlaneItemClick is called with at least one chest flag set.
         public GameObject ChestArea;
         public Image SmallChestIcon;
         public Image LargeChestIcon;
@@ -41,12 +43,10 @@
         public override void OpenPanel(List<object> parameters = null)
         {
             gameObject.SetActive(true);
-            // Old groups are destroyed first so that reopening the panel does not stack duplicate
-            // groups.
-            foreach (Transform child in ContentTransform)
-            {
-                Destroy(child.gameObject);
-            }
+            // The panel object is reused, so whatever the previous visit left behind is reset
+            // before the new groups are created.
+            ShowChests(false, false, false);
+            ClearGroups();
             // Ownership is matched by ModelId and only level 1 entries are taken, so a model
             // appears once if the catalogue holds one level-1 row for it.
             var myPlanes = Mediator.NetworkManager.Storage.Planes.Where(p => GameContext.Instance.Player.Planes.Exists(pl => pl.ModelId == p.ModelId) && p.PlaneLevel == 1).ToList();
@@ -65,38 +65,43 @@
             myPlanesGroup.transform.position = new Vector3(myPlanesGroup.transform.position.x, myPlanesGroup.transform.position.y + 1, myPlanesGroup.transform.position.z);
         }
 
+        /// <summary>
+        /// Removes all groups under ContentTransform. Destroy only takes effect at the end of the
+        /// frame, so each group is detached first and never sits next to the new ones.
+        /// </summary>
+        private void ClearGroups()
+        {
+            // Runs backwards because detaching a child shifts the ones after it.
+            for (var i = ContentTransform.childCount - 1; i >= 0; i--)
+            {
+                var child = ContentTransform.GetChild(i);
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
         public void UpdatePanel()
         {
         }
 
         public void PlaneItemClick(string infoLocKey, bool isShowSmallChest, bool isShowLargeChest, bool isShowEliteChest)
         {
-            if (isShowSmallChest)
-                SmallChestIcon.gameObject.SetActive(true);
-            else
-                SmallChestIcon.gameObject.SetActive(false);
+            ShowChests(isShowSmallChest, isShowLargeChest, isShowEliteChest);
+            Mediator.PlanesGroupInfoPanel.Show(Mediator.Localize(infoLocKey));
+        }
 
-            if (isShowLargeChest)
-                LargeChestIcon.gameObject.SetActive(true);
-            else
-                LargeChestIcon.gameObject.SetActive(false);
-
-            if (isShowEliteChest)
-                EliteChestIcon.gameObject.SetActive(true);
-            else
-                EliteChestIcon.gameObject.SetActive(false);
+        /// <summary>
+        /// Sets the chest area and all its icons, so nothing is kept from an earlier call.
+        /// </summary>
+        private void ShowChests(bool isShowSmallChest, bool isShowLargeChest, bool isShowEliteChest)
+        {
+            SmallChestIcon.gameObject.SetActive(isShowSmallChest);
+            LargeChestIcon.gameObject.SetActive(isShowLargeChest);
+            EliteChestIcon.gameObject.SetActive(isShowEliteChest);
 
             // The chest area is hidden when no chest is flagged. Otherwise it is shown with only
             // the flagged icons visible.
-            if (!isShowSmallChest && !isShowLargeChest && !isShowEliteChest)
-            {
-                ChestArea.SetActive(false);
-            }
-            else
-            {
-                ChestArea.SetActive(true);
-            }
-            Mediator.PlanesGroupInfoPanel.Show(Mediator.Localize(infoLocKey));
+            ChestArea.SetActive(isShowSmallChest || isShowLargeChest || isShowEliteChest);
         }
   }
 }
